The message dialogs always show the heading text defined in their layouts. A screen cannot give a dialog a specific title, such as naming which step failed, even though each layout has a heading view. Callers should be able to pass an optional heading, and existing calls should look exactly as they do now.

Each of `Succesfull_Message`, `Failure_Message` and `Information_Message` inflates its layout and looks up both `tv_heading` and `tv_message`. It only ever writes to `_messageText`. The `_headingText` variable is fetched and then ignored, so the heading always shows whatever the layout holds. The doc comment on `Succesfull_Message` says this outright. Every dialog of a given kind therefore carries the same title, and the only way to give context is to pack it into the message body.

I want to add an optional trailing parameter, `string heading = null`, to all three methods. When it is non-empty, it goes into `_headingText.Text`. Callers today pass only a context and a message, for example `Information_Message(this, MyMessage_String.no_internet_conn)`. Those calls keep compiling and keep the layout heading. I am not adding separate overloads or a setter on the instance. A setter would be state that lingers on `MyMessageForm` between calls, and callers create a fresh instance per call anyway. A default parameter keeps each call self-contained, and it needs no change to the three layouts.

I use `string.IsNullOrEmpty` as the test rather than a plain null check. An empty heading would otherwise blank the title bar. Treating it like "no heading" keeps the layout's text, which is the safer reading. A null-or-empty `message` is not part of this change, and it is handled exactly as before. The three methods must stay parallel, so the same check is repeated in each. The `Succesfull_Message` doc comment has to be corrected, because it would otherwise claim the heading is never touched. The `Failure_Message` comment still holds: the methods still differ only in the layout resource.

Examples: `Failure_Message(ctx, "Save failed.")` today shows the failure layout's own heading. It shows exactly the same after the change, because `heading` is null. `Failure_Message(ctx, "Save failed.", "Upload")` does not compile today because the parameter doesn't exist. After the change, the dialog's `tv_heading` reads "Upload" and `tv_message` reads "Save failed.". A test should pin down both cases, and also that an empty heading leaves the layout text untouched.

@@ -127,10 +127,10 @@
 
         /// <summary>
         /// The builder uses the caller's context con, but the layout is inflated through the
-        /// application context's LayoutInflater with a null parent. Only tv_message receives text;
-        /// the heading keeps whatever the layout defines.
-        /// </summary>
-        public void Succesfull_Message(Android.Content.Context con, string message)
+        /// application context's LayoutInflater with a null parent. tv_message receives the message;
+        /// tv_heading receives heading when it is non-empty, otherwise it keeps the layout's text.
+        /// </summary>
+        public void Succesfull_Message(Android.Content.Context con, string message, string heading = null)
         {
             
 
@@ -139,6 +139,10 @@
             Android.Widget.TextView _headingText = mView.FindViewById<Android.Widget.TextView>(Resource.Id.tv_heading);
             Android.Widget.TextView _messageText = mView.FindViewById<Android.Widget.TextView>(Resource.Id.tv_message);
             _messageText.Text = message;
+            if (!string.IsNullOrEmpty(heading))
+            {
+                _headingText.Text = heading;
+            }
             mBuilder.SetView(mView);
             alertDialog =mBuilder.Create();
             alertDialog.Show();
@@ -147,7 +151,7 @@
         /// Same steps as Succesfull_Message; the three methods differ only in the layout resource
         /// they inflate.
         /// </summary>
-        public void Failure_Message(Android.Content.Context con, string message)
+        public void Failure_Message(Android.Content.Context con, string message, string heading = null)
         {
 
 
@@ -156,6 +160,10 @@
             Android.Widget.TextView _headingText = mView.FindViewById<Android.Widget.TextView>(Resource.Id.tv_heading);
             Android.Widget.TextView _messageText = mView.FindViewById<Android.Widget.TextView>(Resource.Id.tv_message);
             _messageText.Text = message;
+            if (!string.IsNullOrEmpty(heading))
+            {
+                _headingText.Text = heading;
+            }
             mBuilder.SetView(mView);
             alertDialog = mBuilder.Create();
             alertDialog.Show();
@@ -164,7 +172,7 @@
         /// Uses the information layout; like the others, it creates and shows a new dialog on every
         /// call.
         /// </summary>
-        public void Information_Message(Android.Content.Context con, string message)
+        public void Information_Message(Android.Content.Context con, string message, string heading = null)
         {
 
 
@@ -173,6 +181,10 @@
             Android.Widget.TextView _headingText = mView.FindViewById<Android.Widget.TextView>(Resource.Id.tv_heading);
             Android.Widget.TextView _messageText = mView.FindViewById<Android.Widget.TextView>(Resource.Id.tv_message);
             _messageText.Text = message;
+            if (!string.IsNullOrEmpty(heading))
+            {
+                _headingText.Text = heading;
+            }
             mBuilder.SetView(mView);
             alertDialog = mBuilder.Create();
             alertDialog.Show();
